Looking up counter values by image name gets slow when a counter file has many rows. Every lookup walks the rows from the top and works out extension-less names again for each one, and averaging a group of images repeats that for every image. Recording unmatched images also does needless copying. Make repeated lookups on a loaded file cheap, with the same values, match order and first-row-wins behaviour as now. Image names may be treated as fixed once rows are loaded or assigned, and a row with no name may be skipped instead of raising an error.

The cost sits in GetCounterInfo. It loops over m_arrItem from row zero, and for every row it calls getFileNameWithoutExtension twice: once on the row's ImgName and once on sFileName, which is the same string throughout the loop. Only after that does it look at bExtension, and when the flag is set it throws both results away and compares the full names instead. So the exact pass pays for stripping it never uses.

A lookup can also run that loop twice. GetCounterInfoPlus makes a second call with bExtension false when the first one returns false. For an image that is missing from the file, both passes reach the last row. With 1000 rows that is 2 passes times 1000 rows times 2 calls, so 4000 helper calls, plus the one that fills sRemovePath, all to find out that the image is not there.

That sRemovePath is telling. It already holds the stripped form of sFileName, computed once, yet the second call passes sFileName again and leaves GetCounterInfo to strip it anew for each row. The value I need for the fallback pass is ready; it only has to be used.

This matters because lookups come in groups. The category code calls GetAverageValue with whole file arrays as well as with a single file, one call per counter id, so the same rows are probably searched many times between loads. The rows change rarely and are read often, which is the shape where an index by name pays for itself.

I settle on two dictionaries from name to row position, one keyed by the full ImgName and one by the name without extension. Each is built the first time its kind of lookup happens and kept until the rows are replaced. A cheaper fix would be to move the stripping out of the loop and keep the scan. That removes most of the string work from the exact pass, but the fallback would still strip every row name each time, and each image in a group would still cost a walk through the file.

Keeping the two apart, instead of filling both in one go, has two benefits. If every image matches by its full name, the extension-less index is never built. The exact index also needs no call to the helper at all, so a row name the helper dislikes, should it throw on some characters, cannot spoil an exact match. The dictionary goes into its field only once it is complete, so a failure halfway leaves nothing partial behind.

The matching rules have to survive exactly. Today the loop breaks at the first row whose name matches, even when that row lacks the requested counter id. The index therefore records a name only if it is not present yet, so the lowest row position wins. If that row has no factor with the id, GetCounterInfo returns false with NaN in retValue, just as now, and does not move on to a later duplicate.

Take rows a.tif with 120.0, b.tif with 80.0 and a.img with 50.0, all for counter id "1". Asking for a.img today strips names for three rows, finds the exact match in the third and gives 50.0. With the index, the full name a.img maps to position 2 and gives 50.0 directly. Asking for a.bmp fails the exact pass in both versions; the fallback then looks for a, and the first row with that stripped name is a.tif, so both give 120.0.

Comparison semantics are the next thing to hold steady. The present code uses string Equals, which is ordinal and case-sensitive. I pass StringComparer.Ordinal to the dictionaries so that this is stated openly. A.tif and a.tif stay different names, as they are now. Because the stripped key is now prepared by the caller, GetCounterInfo must not strip it again: a name such as a.b.tif becomes a.b, and a second strip would presumably turn it into a and match the wrong row.

Null needs care because a dictionary refuses a null key while Equals accepts a null argument and returns false. A null search name therefore has to answer "no row" before the dictionary is touched. On the row side, a null ImgName makes the exact comparison throw today once the scan reaches it. I leave such rows out of the index, so they simply never match. That is a small difference, and it can only concern rows assigned from outside with no name.

Stale positions are the main risk of any index. The rows are replaced through the Items setter and at the start of a load, where the old ones are cleared, so both places drop the two dictionaries. In the load this happens together with the Clear, before any new row goes in, so the next lookup builds from whatever the load leaves behind. The setter drops them for null and for a new array alike.

One case remains where the index could lag: row objects are shared with whoever reads Items, and ImgName can be set. If someone renamed a row in place after a lookup, the old name would keep finding it. It still has to be checked that nothing does this, though it would be an odd thing to do to parsed data, and the comment on the new fields states the assumption. Factors are not cached; they are read from the row on each lookup, so a changed value is still seen.

The other waste on the same path is in AddNoFileList. Every unmatched image copies the whole list into a fresh array just to search it with Array.IndexOf. Calling Contains on the list gives the same answer, null included, without the copy. A companion set would make that search constant-time, but it would have to be kept in step with the list wherever that is cleared, and the category code clears the list around its averages, so it probably stays short.

A test should pin down the results, since speed is hard to assert. It should cover an exact match beating an earlier row with the same stem, the fallback choosing the first row of that stem, a duplicate whose first row lacks the id, a name differing only in case, and a null name. It should also look up a value, assign a different array to Items or load a second file, and look up again, to show that neither index outlives its rows. A last check is that an image missed twice appears once in NoFileList.

@@ -23,6 +23,16 @@
         /// </summary>
         private List<clsCounterItemInfo> m_arrItem = null;
         /// <summary>
+        /// 画像ファイル名(拡張子有り)から行位置を引く索引。
+        /// Both indexes are built on first use and are null until then. They rely on ImgName
+        /// staying the same once a row is stored.
+        /// </summary>
+        private Dictionary<string, int> m_dicFullName = null;
+        /// <summary>
+        /// 画像ファイル名(拡張子無し)から行位置を引く索引。
+        /// </summary>
+        private Dictionary<string, int> m_dicBaseName = null;
+        /// <summary>
         /// No and FileName are the keys clsCounterFiles searches on.
         /// </summary>
         public string No { get; set; }
@@ -50,6 +60,8 @@
                 {
                     m_arrItem = new List<clsCounterItemInfo>(value);
                 }
+                // The row positions held by the indexes belong to the previous rows.
+                ClearNameIndex();
             }
         }
 
@@ -160,8 +172,10 @@
             {
                 m_arrItem = new List<clsCounterItemInfo>();
             }
-            // From here on the previous rows are discarded, even if the read then fails.
+            // From here on the previous rows are discarded, even if the read then fails. The name
+            // indexes go with them and are rebuilt by the first lookup after the load.
             m_arrItem.Clear();
+            ClearNameIndex();
 
             if (FileName.Length == 0)
             {
@@ -292,6 +306,7 @@
 
             // NaN is the result whenever no usable value is found.
             retValue = double.NaN;
+            // Stripped once here; the second pass below searches with this name as it is.
             sRemovePath = clsImgAggrPrj.clsCommonUtil.getFileNameWithoutExtension(sFileName);
 
             // The exact name with extension is tried first. The name without extension is tried
@@ -308,7 +323,7 @@
                     bRet = true;
                 }
             }
-            else if (this.GetCounterInfo(sFileName, sColNo, false, ref retValue))
+            else if (this.GetCounterInfo(sRemovePath, sColNo, false, ref retValue))
             {
                 if (!clsCommonUtil.checkDoubleValueEnable(retValue))
                 {
@@ -330,47 +345,107 @@
 
         /// <summary>
         /// カウンターの値から任意カウントの値を取得する。
-        /// 拡張子無指定のファイルを取得する。
-        /// </summary>
-        private bool GetCounterInfo(string sFileName, string columnNo, bool bExtension, ref double retValue)
+        /// bExtension が false の場合、sName には拡張子を除いた名前を渡す。
+        /// </summary>
+        private bool GetCounterInfo(string sName, string columnNo, bool bExtension, ref double retValue)
         {
             bool bRet = false;
-            string sImage = "", sFile = "";
+            int iRow = -1;
 
             retValue = double.NaN;
+            // Only the first row whose name matches is examined. If it lacks the counter id, the
+            // result is false.
+            iRow = FindRow(sName, bExtension);
+            if (iRow >= 0)
+            {
+                stCounterFactor[] arrFactor = this.m_arrItem[iRow].Factors;
+                for (int iFac = 0; iFac < arrFactor.Length; iFac++)
+                {
+                    // columnNo is compared with the counter id (sId), not with a column number.
+                    if (columnNo.Equals(arrFactor[iFac].sId))
+                    {
+                        retValue = arrFactor[iFac].dFactor;
+                        bRet = true;
+                        break;
+                    }
+                }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// 名前が一致する最初の行位置を返す。無ければ -1 を返す。
+        /// </summary>
+        private int FindRow(string sName, bool bExtension)
+        {
+            Dictionary<string, int> dicIndex = null;
+            int iRow = -1;
+
+            // A null name matches no row, and a dictionary does not accept it as a key.
+            if (sName == null)
+            {
+                return -1;
+            }
+
+            // Each index is built only when its kind of lookup is first needed.
+            if (bExtension)
+            {
+                if (m_dicFullName == null)
+                {
+                    m_dicFullName = BuildNameIndex(true);
+                }
+                dicIndex = m_dicFullName;
+            }
+            else
+            {
+                if (m_dicBaseName == null)
+                {
+                    m_dicBaseName = BuildNameIndex(false);
+                }
+                dicIndex = m_dicBaseName;
+            }
+
+            if (!dicIndex.TryGetValue(sName, out iRow))
+            {
+                iRow = -1;
+            }
+
+            return iRow;
+        }
+
+        /// <summary>
+        /// 現在の行から、名前と行位置の索引を作成する。
+        /// </summary>
+        private Dictionary<string, int> BuildNameIndex(bool bExtension)
+        {
+            Dictionary<string, int> dicIndex = new Dictionary<string, int>(this.m_arrItem.Count, StringComparer.Ordinal);
+
             for (int iRow = 0; iRow < this.m_arrItem.Count; iRow++)
             {
-                // By default both names are compared without extension, so "a.tif" and "a.img"
-                // both match "a". With bExtension set, the full names must match exactly.
-                sImage = clsImgAggrPrj.clsCommonUtil.getFileNameWithoutExtension(this.m_arrItem[iRow].ImgName);
-                sFile = clsImgAggrPrj.clsCommonUtil.getFileNameWithoutExtension(sFileName);
-
-                if (bExtension)
-                {
-                    sImage = this.m_arrItem[iRow].ImgName;
-                    sFile = sFileName;
-                }
-
-                // Only the first row whose name matches is examined. If it lacks the counter id,
-                // the search stops with false.
-                if (sImage.Equals(sFile))
-                {
-                    for (int iFac = 0; iFac < m_arrItem[iRow].Factors.Length; iFac++)
-                    {
-                        // columnNo is compared with the counter id (sId), not with a column
-                        // number.
-                        if (columnNo.Equals(m_arrItem[iRow].Factors[iFac].sId))
-                        {
-                            retValue = this.m_arrItem[iRow].Factors[iFac].dFactor;
-                            bRet = true;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-
-            return bRet;
+                string sImage = this.m_arrItem[iRow].ImgName;
+                // Without extension "a.tif" and "a.img" both become "a".
+                if (sImage != null && !bExtension)
+                {
+                    sImage = clsImgAggrPrj.clsCommonUtil.getFileNameWithoutExtension(sImage);
+                }
+                // The first row with a name keeps it; rows without a name are left out.
+                if (sImage != null && !dicIndex.ContainsKey(sImage))
+                {
+                    dicIndex.Add(sImage, iRow);
+                }
+            }
+
+            return dicIndex;
+        }
+
+        /// <summary>
+        /// 行の入れ替え時に、名前の索引を破棄する。
+        /// </summary>
+        private void ClearNameIndex()
+        {
+            m_dicFullName = null;
+            m_dicBaseName = null;
         }
 
         /// <summary>
@@ -480,7 +555,7 @@
             }
             // Names already listed are skipped, so each missing image appears once however many
             // averages are taken.
-            if (Array.IndexOf(this.m_arrNoFileList.ToArray(), sFile) < 0)
+            if (!this.m_arrNoFileList.Contains(sFile))
             {
                 this.m_arrNoFileList.Add(sFile);
             }
